The anchor device step can be scored more than once, or scored when nothing was chosen. After the OK press the button stays enabled and the choice is kept, so a second press, or a quick double click, adds points again and ends the step a second time. The OK button is also never disabled when the step first starts, so it can be pressed with no device picked, which counts as a wrong answer. A device picked while the options panel is closing can also turn the button back on. Each round of options should be scored exactly once, and only for a real choice.

Today `ConfirmSelection` always does the same things. It reverses both option tweens, calls `EndThisStep`, and reverses the select button tween. `EndThisStep` always adds good or bad points through `game` and then calls `game.EndCurrentStep()`. Nothing records that the confirmation has already happened. Nothing checks that a device was chosen.

The rest of the class does not hold the gate either. The only place the OK button is disabled is `Reset`, through `okButtonToggle.Disable()`. The three select methods all call `okButtonToggle.Enable()`. `Start` never touches the toggle, so whatever state it has in the scene is the state it keeps until the first `Reset`. After a confirm the toggle is still enabled. The comment in `ConfirmSelection` says `selectedDevice` is deliberately kept after confirming, so the old choice is still there for a second press.

The first failure is a double press. Say the player picks the beam clamp on a `Column` anchor point and presses OK twice. Now the code calls `game.AddGoodPoints()` twice and `game.EndCurrentStep()` twice. That inflates the score and probably advances the game past a step the player never saw. With the fix, the first press scores once and ends the step. The second press returns at once.

The second failure is a press with nothing picked. If `selectedDevice` is `AnchorageDevice.None` when OK is pressed, `EndThisStep` falls into the last branch and calls `game.AddBadPoints()`, then ends the step. The player is marked wrong without having chosen anything. With the fix that press does nothing, and the OK button starts disabled anyway.

The third failure is picking during the closing animation. `ConfirmSelection` only plays the option panels in reverse, so their buttons are probably still clickable while they slide away. A click on one of them runs a select method. That relabels the button, plays the select tween forward, and enables OK again, which reopens the double-score path.

I want the confirmation to be guarded by state this class owns, not by the UI alone. A private `selectionConfirmed` flag is the smallest thing that expresses "this round has already been scored". `ConfirmSelection` returns early when the flag is set or when `selectedDevice` is `None`. Otherwise it sets the flag and disables `okButtonToggle` before doing its existing work. I could instead clear `selectedDevice` after confirming and rely on the `None` check alone. But the comment there says the choice is kept on purpose, and `selectedDevice` is a public field that other code may read after the step ends, so I leave that behaviour and that comment as they are.

The three select methods are identical except for the device and the label text. Each now needs the same guard, so I fold them into one private helper that takes the device and the label. The public methods keep their names and just call it. The scene and test setup fetch this component by type and probably wire these public methods to UI buttons, so their names and signatures must not change. The labels stay exactly "Select Cross Arm Strap?", "Select Beam Clamp?" and "Select Lanyard?". Once the flag is set, the helper ignores the pick entirely: the label, the tween and the OK button all stay as they are.

The flag has to be cleared somewhere, or the component would lock after its first use. `Reset` already returns the step to its starting state, so it clears the flag alongside setting `selectedDevice` to `None`. I am not sure every flow calls `Reset` before showing options again. So `ShowOptions`, which starts a new round of choices, also clears the flag. That means a later anchor point can always be confirmed, even if `Reset` was skipped.

In `Start` I disable `okButtonToggle` next to the existing `selectButtonTween.PlayReverse()`. This matches the comment there that the select button only appears after a device is picked. It also means the very first round cannot be confirmed before a pick. `Reset` already does the same, so the call is known to be safe on this toggle.

Some things deliberately stay the same. The scoring rules in `EndThisStep` do not change: a cross arm strap is good on `Column`, `Beam` and `IBeamOpenEnd`, a beam clamp is good on `Column` and `Beam`, and everything else is bad. The order inside a valid confirm also stays: reverse both option tweens, score and end the step, then hide the select button. The only additions are that the flag is set and the OK button is disabled first. `ShowOptions` still chooses the three-option panel only when `deviceChoices.Count` is exactly 3.

There are edge cases to check. If a round starts with `selectedDevice` left over from an earlier round, because `ShowOptions` ran without `Reset`, the OK button is still disabled from the last confirm. The player has to pick again before confirming, which is the intended flow. Any caller that invokes `ConfirmSelection` directly, bypassing the button, is now protected by the same guard. If `Reset` is called in the middle of a round, before any confirm, the flag is already false and nothing changes.

A test should pin down four things. Calling `ConfirmSelection` twice after `SelectBeamClamp` on a `Column` anchor point should add good points once and end the step once. Calling it with no selection should add no points and not end the step. Calling `SelectLanyard` after a confirm should neither change `selectedDevice` nor re-enable the OK button. After `Reset` or `ShowOptions`, a new pick followed by a confirm should score normally again.

@@ -11,16 +11,24 @@
     public FallProtectionController game;
     public ToggleEnabled okButtonToggle;
 
+    // true once the current choice has been scored; cleared when a new round of options starts
+    private bool selectionConfirmed;
+
 	void Start()
 	{
 		// get our reference to game
 		game = GameObject.Find("FallProtectionController").GetComponent<FallProtectionController>();
 		// The select button starts hidden and is shown only after a device is picked.
 		selectButtonTween.PlayReverse();
+		// Nothing is picked yet, so there is nothing to confirm.
+		okButtonToggle.Disable();
 	}
 
     public void ShowOptions()
     {
+        // a fresh set of choices can be confirmed again
+        selectionConfirmed = false;
+
         // Exactly three choices uses the three-option panel; any other count uses the two-option
         // panel.
         if(GameStateData.instance.selectedAnchorPoint.deviceChoices.Count == 3)
@@ -73,30 +81,44 @@
 
     public void SelectCrossArm()
     {
-        selectedDevice = AnchorageDevice.CrossArmStrap;
-        selectButtonLabel.text = "Select Cross Arm Strap?";
-        selectButtonTween.PlayForward();
-        okButtonToggle.Enable();
+        SelectDevice(AnchorageDevice.CrossArmStrap, "Select Cross Arm Strap?");
     }
 
     public void SelectBeamClamp()
     {
-        selectedDevice = AnchorageDevice.BeamClamp;
-        selectButtonLabel.text = "Select Beam Clamp?";
-        selectButtonTween.PlayForward();
-        okButtonToggle.Enable();
+        SelectDevice(AnchorageDevice.BeamClamp, "Select Beam Clamp?");
     }
 
     public void SelectLanyard()
     {
-        selectedDevice = AnchorageDevice.Lanyard;
-        selectButtonLabel.text = "Select Lanyard?";
+        SelectDevice(AnchorageDevice.Lanyard, "Select Lanyard?");
+    }
+
+    // pick a device and offer the select button, unless this round was already confirmed
+    // (the option panels can still be clicked while they tween away)
+    private void SelectDevice(AnchorageDevice device, string label)
+    {
+        if(selectionConfirmed)
+        {
+            return;
+        }
+
+        selectedDevice = device;
+        selectButtonLabel.text = label;
         selectButtonTween.PlayForward();
         okButtonToggle.Enable();
     }
 
     public void ConfirmSelection()
     {
+        // nothing picked yet, or this choice was already scored: ignore the press
+        if(selectedDevice == AnchorageDevice.None || selectionConfirmed)
+        {
+            return;
+        }
+        selectionConfirmed = true;
+        okButtonToggle.Disable();
+
         // apply this selection to the anchor device controller
         anchorageOptionsTween_2.PlayReverse();
         anchorageOptionsTween_3.PlayReverse();
@@ -111,6 +133,7 @@
     public void Reset()
     {
         selectedDevice = AnchorageDevice.None;
+        selectionConfirmed = false;
         okButtonToggle.Disable();
         selectButtonTween.PlayReverse();
     }
